The endless-mode build info text lists each buildable tower only as its name and remaining count. It never shows the level a new build will start at, even after tower level-up entries have raised it. Players should see that starting level next to any tower whose level is above 1. The label should also refresh as soon as a level-up entry is picked.

Today GetTowerBuildInfoText walks GetEnableBuildTowerIdList and writes one line per tower in the form "{0} x{1}". It takes the name from the level 1 config and the count from _towerBuildCountDic. Level-up entries go through OnTowerBuildLevelAdd, which raises _towerDefaultLevelDic for the tower type and caps it at the configured level count. That stored level matters: DataManager reads it through GetTowerLevel when a tower is placed. The player still cannot see it anywhere in the build info. Picking "level up tower X" therefore changes nothing visible until the tower is built. OnTowerBuildLevelAdd also sends no update, so even a text that included the level would stay stale until the next build count change or wave start.

I want two things. The text should include the starting level when it is above 1. OnTowerBuildLevelAdd should call SendTowerBuildInfoText after the cap is applied, the same way OnTowerBuildCountAdd already does. I read the level through GetTowerLevel rather than indexing _towerDefaultLevelDic directly, because it already falls back to 1 for types that never received a level-up. I keep the level 1 config for the name. Looking up the config at the current level would also work, but levelled configs may carry different names, and the name should stay stable as levels rise.

Level 1 towers keep exactly today's line format. I show the level only when it differs from the default, so the common case is no noisier and any existing parsing or layout around that label is unaffected. For example, a tower with 2 builds and no level-up entries still reads "Name x2". After a level-up entry with EffectValue 2, its first level-up starts from 1 + 2 = 3. That tower currently still reads "Name x2" and will read "Name Lv.3 x2". When the result hits the cap, the line shows the capped level, because GetTowerLevel returns the stored value after capping.

There are a few edge cases. A level-up entry can target a tower type with no remaining builds. That tower is not listed, so the extra refresh is harmless and simply redraws the same text. During ReadSaveData the replay goes through InnerSelectEntry, so the new refresh will fire once per replayed level-up pick. That matches what OnTowerBuildCountAdd already does during replay. The listeners on the UI side probably tolerate repeated label updates, since build count entries already cause them. When nothing is buildable, the empty string result is unchanged.

A test should cover three things. A tower at level 1 keeps the old line format. A tower raised by level-up entries shows the capped level in the new format. Selecting a level-up entry raises EndlessInfoLabelUpdateEvent. The doc comments on both methods need a sentence each so they describe the level display and the refresh.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Returns an empty string when nothing is buildable. The level 1 config is used only for
-        /// the tower's name.
+        /// the tower's name. A starting level above 1 is shown before the count, for example
+        /// "Name Lv.3 x2"; level 1 towers keep the plain "Name x2" form.
         /// </summary>
         public string GetTowerBuildInfoText()
         {
@@ -295,7 +296,15 @@
                 foreach (int type in towerIdList)
                 {
                     cfg.Tower config = GameBase.Locator.ConfigManager.GetTower(type, 1);
-                    content += string.Format("{0} x{1}\n", config.Name, _towerBuildCountDic[type]);
+                    int level = GetTowerLevel(type);
+                    if (level > 1)
+                    {
+                        content += string.Format("{0} Lv.{1} x{2}\n", config.Name, level, _towerBuildCountDic[type]);
+                    }
+                    else
+                    {
+                        content += string.Format("{0} x{1}\n", config.Name, _towerBuildCountDic[type]);
+                    }
                 }
             }
             return content;
@@ -331,7 +340,8 @@
 
         /// <summary>
         /// The first level-up entry starts from level 1. The result is capped at the number of
-        /// configured levels. Example: 5 levels, current 4, +2 gives 5.
+        /// configured levels. Example: 5 levels, current 4, +2 gives 5. The build info label is
+        /// refreshed afterwards so it shows the new starting level.
         /// </summary>
         private void OnTowerBuildLevelAdd(int towerType, int levelUp)
         {
@@ -344,6 +354,7 @@
             {
                 _towerDefaultLevelDic[towerType] = upgradeConfig.Count;
             }
+            SendTowerBuildInfoText();
         }
 
         public int GetTowerLevel(int towerType)
